A module's duration is only accepted when the content supplies `minutes` as JSON text. A plain number such as `5`, the natural way to write a duration, makes the whole module fail to construct over a value that is only shown as a label. Modules should load with `minutes` given either as text or as a number, and both `Minutes` and `Time` should carry the result. Whole numbers should read plainly, without trailing zeros, and the text should not depend on the device's language settings. Text durations, null and a missing key must behave exactly as they do now.

The constructor looks up the `minutes` key twice, once to fill `Minutes` and once to fill `Time`, and both times it calls `GetString` on the element. `GetString` only serves JSON strings and JSON null. For a number it throws `InvalidOperationException`, and nothing around these reads catches it, so the exception leaves the constructor and there is no module at all. That is a harsh outcome for an optional field that the documentation above the constructor describes as free to be absent.

The value is purely for display. The article view prints `Minutes` followed by "min read" and falls back to "Unknown duration" when it is null or empty, while the action view prints `Time` followed by "min". Both want text, so the properties should stay `string?`. Turning them into a numeric type would break those callers, and would also force a decision about text that is not a number, such as "5-10", which passes through untouched today. Converting a JSON number to text while parsing gives the views what they already expect.

The conversion belongs in one small private helper that takes the element and returns the text. Patching each `GetString` call in place would duplicate the rule, and `Minutes` and `Time` could then drift apart. Since the existing comment promises that the two hold the same value or are both null, I would rather make that true by construction: read the key once, assign `Minutes`, and give `Time` the same string. The second lookup then has no purpose and goes, and the comment moves to the remaining one.

For the number itself, `GetRawText` alone is tempting, but it repeats whatever the sender wrote, so `5.0` would show as "5.0" and `1e1` as "1e1". Reading a decimal and formatting it with "0.##" is kinder to a label: whole values lose their trailing zeros and fractions are cut to at most two places. The formatting has to use the invariant culture, because otherwise `2.5` would become "2,5" on a device with a comma as decimal separator, while the same duration sent as text would keep its point. That calls for the `System.Globalization` import.

Take `"minutes": 5`. Under the present lines the first `GetString` throws `InvalidOperationException` and construction stops there. Under the new lines the element is a number, the decimal is 5, and both properties become "5", so an article reads "5 min read". With `"minutes": 2.50` the present lines throw in the same way, and the new ones give "2.5". With `"minutes": "5"` both versions give "5", because a string never reaches the formatting branch.

The other kinds keep their current treatment. JSON null still yields null through `GetString`, and a missing key still leaves both properties null because the block is skipped. A boolean, object or array still throws `InvalidOperationException`; those are malformed content, not another spelling of a duration, and I see no sensible text to invent for them. Zero becomes "0", which is not empty, so an article shows "0 min read" instead of the unknown wording. That matches what the text "0" does already.

One corner remains: a JSON number can be too large for a decimal, for example `1e40`. `TryGetDecimal` returns false there, and using `GetDecimal` instead would bring back an exception over a label. Falling back to the raw text keeps the module loading, even if the label looks odd. Rounding to two places also means that a tiny value such as `0.001` reads as "0", which seems acceptable for a duration in minutes.

The constructor's documentation should say that `minutes` takes either form, since that is the contract content authors rely on. Tests should pin down 5, 5.0 and 2.50 as numbers, the text "5-10" unchanged, null, a missing key, and `true` still throwing, each time checking `Minutes` and `Time` together. One case should run the fractional number under a culture with a decimal comma. `Step` builds its modules through this same constructor, so it needs no change to benefit.

@@ -5,6 +5,7 @@
  * ModuleType and fills only the fields that belong to that type. A second constructor, used by
  * Clone, builds a module from explicit values without touching JSON.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// id, quest_step_id and type are required, and GetProperty throws KeyNotFoundException
         /// when any is absent. Every other key is optional; a missing one leaves its property null
-        /// at runtime, including QuestionTitle.
+        /// at runtime, including QuestionTitle. minutes may be a JSON string or a JSON number; a
+        /// number is turned into text.
         /// </summary>
         public Module(ILogger<CoreLog> log, JsonElement json)
         {
@@ -74,21 +76,17 @@
                 this.QuestionTitle = questionTitle.GetString()!;
             }
 
+            // Time and Minutes both come from the minutes key, so after this constructor they hold
+            // the same value, or are both null.
             if(json.TryGetProperty("minutes", out JsonElement minutesElement))
             {
-                this.Minutes = minutesElement.GetString();
+                this.Minutes = ReadMinutes(minutesElement);
+                this.Time = this.Minutes;
             }
 
             if(json.TryGetProperty("intro_rtf", out JsonElement introRTF))
             {
                 this.Intro = introRTF.GetString()!;
-            }
-
-            // Time and Minutes are both read from the minutes key, so after this constructor they
-            // hold the same value, or are both null.
-            if(json.TryGetProperty("minutes", out JsonElement timeElement))
-            {
-                this.Time = timeElement.GetString()!;
             }
 
             if(json.TryGetProperty("explanation", out JsonElement explanationElement))
@@ -217,6 +215,29 @@
             this.Explanation = Explanation;
         }
 
+        /// <summary>
+        /// Gives a minutes value as display text. A JSON number is written with at most two
+        /// decimals and no trailing zeros, so 5.0 gives "5" and 2.50 gives "2.5".
+        /// </summary>
+        private static string? ReadMinutes(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Number)
+            {
+                // A string is returned as it stands and JSON null gives null; any other kind makes
+                // GetString throw InvalidOperationException.
+                return element.GetString();
+            }
+
+            if (element.TryGetDecimal(out decimal minutes))
+            {
+                // The invariant culture keeps the decimal point the same on every device.
+                return minutes.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            // The number does not fit a decimal, so it is shown as it was written.
+            return element.GetRawText();
+        }
+
         public Object Clone()
         {
             // Passes the same Answers array, so the clone and the original share one array of
